Static load cases with a heel angle export too steep a pressure field to Patran: the sideways part of gravity appears, but the vertical part stays at its upright value. The heeled field should represent gravity tilted, not increased, so plate pressures are not overstated.

In the heel branch, the linear field coefficients get a transverse gradient of `density * sin(heel) * Gravity` on index 2, and nothing else changes. Index 3, which carries the gravity gradient, keeps whatever the scenario gave it for an upright ship. Heeling a tank only turns the direction of gravity relative to the model axes, so a sideways component must be paid for by a smaller vertical one. As it stands, the branch adds the sine part on top of a full vertical gradient.

Take a heel of 30 degrees and a scenario that sets index 3 to `density * Gravity`. The present lines give 0.5 and 1.0 times `density * Gravity` on indices 2 and 3, a combined gradient of about 1.118 times the hydrostatic one. With the cosine applied they become 0.5 and about 0.866, which combine to exactly 1.0. At 10 degrees the vertical factor is about 0.985, so the error is small there, but it grows with heel.

I scale index 3 in place instead of assigning `density * Gravity * cos(heel)`. The scenario may have chosen its own vertical gradient, and overwriting it would lose that choice. Scaling also keeps a scenario that is not handled by the switch at zero on index 3. The transverse formula stays as it is, with the radian conversion held in a local so both terms use the same angle. I leave index 4 alone: it is the constant term, not a gradient, and I treat it as the pressure at the reference point.

A negative heel flips the sign of index 2 and leaves the vertical reduction the same, since cosine is even. Zero heel never enters the branch, and collision cases are taken by the branch before it, so neither changes. A test should pin both coefficients for a static case at 30 degrees and at minus 30 degrees, and check that an upright case keeps its full vertical gradient. Heeled static cases will export lower vertical gradients than before, which is the intended difference. Whether the XML export of the same cases already splits gravity this way still has to be checked.

@@ -279,8 +279,9 @@
                 double zST = 0.0;
                 // These are the coefficients of the linear pressure field. Index 1 is scaled by
                 // aX, index 2 by aY, index 3 by gravity and aZ, and index 4 holds the constant
-                // pressure term. Index 0 is left at zero in this method. A scenario not listed in
-                // the switch leaves all five values at zero before the later additions.
+                // pressure term. In static heel, gravity is split between index 2 (sine part) and
+                // index 3 (cosine part). Index 0 is left at zero in this method. A scenario not
+                // listed in the switch leaves all five values at zero before the later additions.
                 double[] bsaval = new double[5];
                 switch (loadScenario)
                 {
@@ -405,10 +406,15 @@
                 }
                 else if (Math.Abs(LoadingCondition.HeelAngle) > 0)
                 {
-                    // Heel is given in degrees and converted to radians. A heel of 30 degrees
-                    // gives 0.5 * density * Gravity on index 2. This applies only when the
-                    // condition is neither dynamic nor a collision case.
-                    bsaval[2] = density * Math.Sin(LoadingCondition.HeelAngle * Math.PI / 180.0) * Gravity;
+                    // Heel is given in degrees and converted to radians. Heel tilts gravity
+                    // without increasing it, so the transverse gradient takes the sine part and
+                    // the vertical gradient set by the scenario is reduced by the cosine. A heel
+                    // of 30 degrees gives 0.5 * density * Gravity on index 2 and about 0.866 times
+                    // the scenario value on index 3. This applies only when the condition is
+                    // neither dynamic nor a collision case.
+                    double heelAngleRad = LoadingCondition.HeelAngle * Math.PI / 180.0;
+                    bsaval[2] = density * Math.Sin(heelAngleRad) * Gravity;
+                    bsaval[3] *= Math.Cos(heelAngleRad);
                 }
 
                 // A vapour load has no gradient. All directional terms are cleared and only the
